In local mode, records and their pictures drift apart. Deleting a surveillance record, or emptying a data item, leaves every JPEG on disk with nothing pointing to it, so face images outlive the records the user removed. Inserting has the opposite fault: if the picture cannot be saved, the call returns false but the row stays.

Deleting or emptying should also remove the pictures of the affected records, and a failed insert should leave no new row or picture. A picture that cannot be removed must not turn a successful delete into a failure. Web service mode stays as it is, and pictures stranded earlier are out of scope.

In local mode a surveillance record lives in two places: a row in surveillance_intelligence and a JPEG named after the record's Guid inside a folder named after its GuidDataSet. Insert creates both, but Delete and Empty each run one DELETE statement and stop. The comment above Delete even says that the JPEG is left in its folder. Once the row is gone, nothing in the table leads back to that file.

Take a record with Guid "a1" and GuidDataSet "d7". Insert writes the row and LocalDatabase/Surveillance/d7/a1.jpg. Today Delete removes the row, returns true, and a1.jpg is still there. Emptying a data item with three such records leaves three files. With the new code the same Delete removes the row and then a1.jpg, and Empty removes all three files, with true returned in both cases.

Insert has the mirror problem. It executes the INSERT first and only then creates the folder, converts the image and saves it. If any of those later steps throws, the catch returns false while the row is already stored. A caller that trusts the false and tries again either meets the old row or adds a second one, depending on whether the table enforces a unique guid, which I would have to check in the schema.

The first decision is where Delete gets the file location from. The item passed in has a GuidDataSet, but local Delete reads only Guid today, and Empty reads only GuidDataItem. A caller may therefore pass an item with just that one field set and be entirely within its rights. I look up guid and guid_data_set from the rows that are about to go and build the paths from those. Insert binds the same two values it uses for the path, so the row is a dependable source.

Delete and Empty then differ only in the column they match on, so one private helper, DeleteLocal, can serve both: collect the paths, delete the rows, remove the files. The column name is placed straight into the SQL text, which is fine because the two callers pass fixed names, while the value stays a bound parameter. The reader is disposed before the DELETE runs, so no read is still open on the connection at that point.

The order inside that helper matters. The paths have to be read before the rows disappear, and the files should go after the DELETE has succeeded. If the DELETE throws, the records remain and so do their pictures, and the caller gets false as before. Removing the files first would risk a surviving record without its picture, which is worse than a stray file.

A file may also refuse to go, for instance because a viewer holds it open. By then the row is already deleted, so returning false would tell the user that the record still exists. I let RemoveImage swallow the error, which also means that one locked file does not stop the rest of an Empty. The cost is that such a file stays behind, and I accept that. A file that is already missing is harmless, since File.Delete ignores it, and a missing folder ends in the same catch.

I considered sweeping the whole data set folder and deleting every JPEG without a row, which would also clear out files stranded in the past. I decide against it: each single Delete would list a folder that may hold many files, and anything else kept there would be lost merely for having no row. Deleting exactly the files named by the removed rows is narrower and easier to reason about. Old leftovers stay, and the task says so.

For Insert, simply saving the picture before the row is tempting but not quite right. The current comment notes that a second record with the same Guid overwrites the image. If the table rejects the duplicate, today the INSERT throws before the picture is touched. Writing the final file first would overwrite the existing record's picture and then fail. So I save to a staged name in the same folder, and put the file in its final place only after the INSERT has gone through.

The staged name is the Guid followed by ".new.jpg". It keeps the .jpg ending because Save probably picks its encoder from the extension, and the stored format must not change. Being in the same folder makes the final step a plain rename. The rename has a second benefit: if Save ever fails quietly and leaves no file, File.Move throws, and the insert is undone instead of producing a record without a picture.

The INSERT and the rename sit inside one SQLite transaction, which commits last. If the rename throws, disposing the uncommitted transaction takes the row back. The alternative is a compensating DELETE by guid, but without a unique constraint that could also hit an earlier row with the same guid. Converting and encoding the image happens before the transaction begins, so the connection holds it only for a short write and a rename. That matters if other threads share the connection, because their statements would join the transaction; I should check how it is used.

One case is left: the rename works and the commit fails. Then a picture would exist without a new row, so a flag records that the file was moved, and the failure path deletes it again. The staged file is always cleaned up on failure too. The exception is rethrown, and Insert's existing catch turns it into false, so the promise that callers never see an exception holds. If an earlier record shared that Guid, its picture is lost in this corner, but a successful insert replaces it today as well.

Callers notice one more thing. An item whose Image is null or cannot be decoded probably throws during conversion, and today that gives false plus a stored row. Now it gives false and no row. That is the point of the change, but any code that ignores the result and counts on the row would see a difference. DbLocal only constructs the class with the main window, and that constructor stays as it is. The web service branches of all methods are untouched.

The path was spelled out separately in GetImage and Insert, with a comment warning that the two must match. With deletion as a third user I give it one definition, ImagePath, which yields the same string as before, so existing pictures are still found. Tests should pin down that Delete with only Guid set removes the row and its file, that Empty leaves another data item's pictures alone, that a locked file still gives true, and that an undecodable image gives false with no row and no staged file. A rejected duplicate Guid should leave the first picture unchanged.

@@ -3,9 +3,9 @@
  * Every public method checks the main window's selected connection type on each call. "Local"
  * means the surveillance_intelligence table in the local SQLite database plus one JPEG per record
  * under LocalDatabase/Surveillance/<GuidDataSet>/. Any other type sends the same request to the
- * web service. Insert writes the JPEG that GetImage later reads back. Every method catches its own
- * exceptions, so callers get an empty or partial list, an unchanged item or false, never an
- * exception.
+ * web service. Insert writes the JPEG that GetImage later reads back, and Delete and Empty remove
+ * it along with its row. Every public method catches its own exceptions, so callers get an empty or
+ * partial list, an unchanged item or false, never an exception.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
         /// Initialized to default(DateTime), which is DateTime.MinValue.
         /// </summary>
         public DateTime IntervalLog = new DateTime();
+        /// <summary>
+        /// Holds one subfolder of JPEGs per data set. The path is relative to the process working
+        /// directory.
+        /// </summary>
+        private const String ImageRoot = "LocalDatabase/Surveillance/";
 
         public DbSurveillanceIntelligence(MainWindow _mainWindow)
         {
@@ -53,6 +58,113 @@
         private static String DateValue(String _value)
         {
             return Double.Parse(_value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Folder that holds the JPEGs of one data set in local mode.
+        /// </summary>
+        private static String ImageFolder(String _guidDataSet)
+        {
+            return ImageRoot + _guidDataSet;
+        }
+
+        /// <summary>
+        /// Location of one record's JPEG in local mode. Every method that reads, writes or removes
+        /// an image uses this path.
+        /// </summary>
+        private static String ImagePath(String _guidDataSet, String _guid)
+        {
+            return ImageFolder(_guidDataSet) + "/" + _guid + ".jpg";
+        }
+
+        /// <summary>
+        /// Removes one image file if it can. A missing or locked file is ignored, because the
+        /// state of the row decides the result of the calling method.
+        /// </summary>
+        private static void RemoveImage(String _path)
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Lists the image paths of all local rows whose _column equals _value. The folder comes
+        /// from the row itself, so callers need not know the data set.
+        /// </summary>
+        private List<String> SelectImagePaths(String _column, String _value)
+        {
+            List<String> paths = new List<String>();
+            using (SQLiteCommand sql_cmd = new SQLiteCommand("SELECT guid, guid_data_set FROM surveillance_intelligence WHERE " + _column + " = @value", mainWindow.dbLocal.sqliteConnection))
+            {
+                sql_cmd.Parameters.Add("@value", DbType.String).Value = _value;
+                using (SQLiteDataReader reader = sql_cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        paths.Add(ImagePath(reader["guid_data_set"].ToString(), reader["guid"].ToString()));
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes all local rows whose _column equals _value, then their images. _column is
+        /// always a fixed column name from this class.
+        /// </summary>
+        private void DeleteLocal(String _column, String _value)
+        {
+            // The paths must be read first, since they cannot be found once the rows are gone.
+            List<String> paths = SelectImagePaths(_column, _value);
+            using (SQLiteCommand sql_cmd = new SQLiteCommand("DELETE FROM surveillance_intelligence WHERE " + _column + " = @value", mainWindow.dbLocal.sqliteConnection))
+            {
+                sql_cmd.Parameters.Add("@value", DbType.String).Value = _value;
+                sql_cmd.ExecuteNonQuery();
+            }
+            foreach (String path in paths)
+            {
+                RemoveImage(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared INSERT and stores the item's JPEG so that both succeed or neither
+        /// remains. Any failure is cleaned up and then rethrown.
+        /// </summary>
+        private void InsertWithImage(SQLiteCommand _sql_cmd, RaldeDexWS_IIS.ObjectSurveillanceIntelligence _item)
+        {
+            String imagePath = ImagePath(_item.GuidDataSet, _item.Guid);
+            // The staged name keeps the .jpg ending so the image is still encoded as JPEG.
+            String stagedPath = ImagePath(_item.GuidDataSet, _item.Guid + ".new");
+            Boolean isMoved = false;
+            try
+            {
+                // CreateDirectory also builds any missing parent folders and accepts an existing
+                // one.
+                Directory.CreateDirectory(ImageFolder(_item.GuidDataSet));
+                mainWindow.CONVERT.ByteToMat(_item.Image).Save(stagedPath);
+                // Leaving this block without Commit rolls the row back.
+                using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
+                {
+                    _sql_cmd.Transaction = transaction;
+                    _sql_cmd.ExecuteNonQuery();
+                    // The file name is the record Guid, so a second record that the table accepts
+                    // with the same Guid replaces the earlier image.
+                    File.Delete(imagePath);
+                    File.Move(stagedPath, imagePath);
+                    isMoved = true;
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                RemoveImage(stagedPath);
+                if (isMoved) RemoveImage(imagePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,9 +243,7 @@
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    // This path is relative to the process working directory and must match the
-                    // one built in Insert.
-                    Emgu.CV.Mat m = new Emgu.CV.Mat("LocalDatabase/Surveillance/" + _item.GuidDataSet + "/" + _item.Guid + ".jpg", ImreadModes.Color);
+                    Emgu.CV.Mat m = new Emgu.CV.Mat(ImagePath(_item.GuidDataSet, _item.Guid), ImreadModes.Color);
                     // The image is decoded as a color Mat, turned into a Bitmap and then into
                     // bytes.
                     _item.Image = mainWindow.CONVERT.DrawingImageToByteArray(m.ToBitmap());
@@ -151,7 +261,8 @@
         }
         /// <summary>
         /// Returns true once the row and image are stored, or once the web service call returns
-        /// without throwing. Its result is not inspected.
+        /// without throwing. Its result is not inspected. In local mode, false means that no new
+        /// row was kept, also when only the image could not be saved.
         /// </summary>
         public Boolean Insert(RaldeDexWS_IIS.ObjectSurveillanceIntelligence _item)
         {
@@ -181,19 +292,7 @@
                     sql_cmd.Parameters.Add("@user_created_username", DbType.String).Value = _item.UserCreatedUsername;
                     sql_cmd.Parameters.Add("@guid_project_set", DbType.String).Value = _item.GuidProjectSet;
                     sql_cmd.Parameters.Add("@project_name", DbType.String).Value = _item.ProjectName;
-                    // The row is written before the image. If the directory or JPEG step throws,
-                    // the method returns false but the row remains.
-                    sql_cmd.ExecuteNonQuery();
-                    String folderName = "LocalDatabase/Surveillance/" + _item.GuidDataSet;
-                    // CreateDirectory also builds any missing parent folders such as
-                    // LocalDatabase/Surveillance.
-                    if (!Directory.Exists(folderName))
-                    {
-                        Directory.CreateDirectory(folderName);
-                    }
-                    // The file name is the record Guid, so inserting a second record with the same
-                    // Guid overwrites its image.
-                    mainWindow.CONVERT.ByteToMat(_item.Image).Save(folderName + "/" + _item.Guid + ".jpg");
+                    InsertWithImage(sql_cmd, _item);
                 }
                 else
                 {
@@ -206,8 +305,9 @@
 
 
         /// <summary>
-        /// Removes the single row whose guid matches. In local mode, the JPEG saved by Insert is
-        /// left in its folder.
+        /// Removes the single row whose guid matches. In local mode, the JPEG saved by Insert goes
+        /// with it. Only Guid is read from _item there, and an image that cannot be removed does
+        /// not change the result.
         /// </summary>
         public Boolean Delete(RaldeDexWS_IIS.ObjectSurveillanceIntelligence _item)
         {
@@ -215,9 +315,7 @@
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    SQLiteCommand sql_cmd = new SQLiteCommand("DELETE FROM surveillance_intelligence WHERE guid = @guid", mainWindow.dbLocal.sqliteConnection);
-                    sql_cmd.Parameters.Add("@guid", DbType.String).Value = _item.Guid;
-                    sql_cmd.ExecuteNonQuery();
+                    DeleteLocal("guid", _item.Guid);
                 }
                 else
                 {
@@ -230,7 +328,8 @@
 
         /// <summary>
         /// Removes every record of the item's data item, which is the same key Select requires. No
-        /// other field of _item is read locally.
+        /// other field of _item is read locally. In local mode, the JPEGs of those records are
+        /// removed too, and an image that cannot be removed does not change the result.
         /// </summary>
         public Boolean Empty(RaldeDexWS_IIS.ObjectSurveillanceIntelligence _item)
         {
@@ -238,9 +337,7 @@
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    SQLiteCommand sql_cmd = new SQLiteCommand("DELETE FROM surveillance_intelligence WHERE guid_data_item = @guid_data_item", mainWindow.dbLocal.sqliteConnection);
-                    sql_cmd.Parameters.Add("@guid_data_item", DbType.String).Value = _item.GuidDataItem;
-                    sql_cmd.ExecuteNonQuery();
+                    DeleteLocal("guid_data_item", _item.GuidDataItem);
                 }
                 else
                 {
